Grid references may be written with fewer than ten digits, such as "33U VR 584 485", and then they name a square, not a point. Converting one to UTM always gives the square's south-west corner. For a coarse reference that puts the position tens of metres or even kilometres from the middle of the area meant. Let callers who convert a reference given as text ask for the centre of the named square instead, at whatever precision it was written. Existing conversions must keep returning the corner exactly as they do now.

An MGRS reference names a square, and the number of digits says how large that square is. The string constructor of `Mgrs` accepts short references by padding each half with zeros to five digits, so "584 485" becomes 58400 and 48500 metres. That is the correct south-west corner. Once the padding is done, though, nothing records that the reference was only good to 100 metres. An `Mgrs` read from "584 485" looks the same as one read from "58400 48500".

`ToUtm` then adds `easting` and `northing` to the metres taken from the two letters, and returns that sum. The corner is a proper convention and a good default, since it makes a ten-digit reference go to UTM and come back unchanged. For someone who wants to put a marker on the area a coarse reference describes, it is the worst-placed point in the square. With two digits the square is 10 km wide, so the corner lies 5 km off the middle along each axis.

The need therefore has two halves: the size of the square has to survive parsing, and the caller has to be able to say which point of it is wanted. I keep the size in a new field, `squareSize`, in metres. It starts at 1, which fits an object built from separate parts with full metre values, and the string constructor sets it to ten to the power of five minus the digits per half. Six digits give 100, ten give 1, and a reference with no digits gives 100000.

One alternative is to pad with a five and then zeros, so that "584" becomes 58450. That would be short, but it changes what `easting` and `northing` mean on the object and moves the result for everyone who converts a short reference today. It also cannot express the half metre at full precision. Working out the size later from trailing zeros is no better, because 58400 may be a true metre value. The digit count is only known in the constructor, so that is where it has to be captured.

For the choice itself I prefer a small enum, `MgrsSquarePoint`, to a boolean. A bare `true` at a call to `MgrsToUtm` says nothing about corners or centres, while `MgrsSquarePoint.Centre` reads by itself. I add overloads and leave the existing signatures alone, not giving them an optional parameter, so already compiled callers keep binding to the same methods. The parameterless `ToUtm` simply asks for the south-west corner.

Taking "33U VR 584 485" as an example, the present code gives easting 458400 and northing 5548500. With the new option left out, the offset is zero and the result is the same pair. With the centre requested, `squareSize` is 100, half of it is 50, and the result is 458450 and 5548550. For "33U VR 58563 48580" the corner stays at 458563 and 5548580, while the centre is 458563.5 and 5548580.5. `Utm` takes its easting and northing as doubles, so the half metre is kept.

The order of work inside `ToUtm` matters. The loop that steps `nSouthing` by 2000000 compares the corner's northing with the northing of the band's lower edge. I leave that comparison on the corner and add the half square only when the result is built. That way the centre is always exactly half a square east and north of what the corner conversion returns, and the two can never land in different 2,000 km cycles. If I fed the offset into the loop, a square straddling the band edge might give two answers far apart.

There is a limit I accept. For a 100 km square cut by a zone boundary, the geometric centre may lie outside the part that belongs to the zone. The option means the centre of the full grid square, not of the clipped piece, and clipping would need zone geometry that this conversion does not work with. The comment on the enum should say "full square" so that nobody reads more into it.

On `MgrsConverter`, only the text form gets the new choice. The form taking separate parts receives easting and northing as plain integers with no digit count, so it has no way to know that a square is coarse; offering a centre there would only ever add half a metre. The coordinate search view model calls that form, and it keeps its present behaviour.

Tests should pin the corner for "33U VR 584 485" both with and without the explicit corner choice, and then the centre at 458450 and 5548550. A spaced and an unspaced spelling should agree, since the digit count is taken after whitespace is stripped. I also want the ten-digit centre checked on the numeric fields for the half metre, and a reference with letters only checked for a centre exactly 50000 metres east and north of its corner. An odd digit count must still throw `ArgumentException`, whichever point is requested.

@@ -9,6 +9,21 @@
 
 namespace WELNEVEL.Commons.EsriUtils.CoordinateUtils;
 
+/// <summary>
+///     The point of an MGRS square that a conversion to UTM returns.
+/// </summary>
+public enum MgrsSquarePoint {
+    /// <summary>
+    ///     The corner with the lowest easting and northing, which the digits state directly.
+    /// </summary>
+    SouthWestCorner,
+
+    /// <summary>
+    ///     The middle of the full square, even where a zone or band boundary cuts the square.
+    /// </summary>
+    Centre
+}
+
 public class Mgrs {
     public char band;
     public char e100k;
@@ -17,6 +32,13 @@
     public char n100k;
     public int northing;
     public int zone;
+
+    /// <summary>
+    /// Side of the named square in metres. Ten digits name a 1 m square, six digits a 100 m square
+    /// and the two letters alone a 100000 m square. A reference built from separate parts is taken
+    /// to be in whole metres.
+    /// </summary>
+    public int squareSize = 1;
 
     /// <summary>
     /// The column set is chosen by (zone - 1) % 3 and indexed by the 100 km column minus one. The
@@ -56,6 +78,8 @@
         // Fewer digits mean a coarser square, so "584 485" is 58400 and 48500 metres.
         easting = int.Parse(digits[..(digits.Length / 2)].PadRight(5, '0'));
         northing = int.Parse(digits[(digits.Length / 2)..].PadRight(5, '0'));
+        // The padding hides how many digits were written, so the size of the square is kept here.
+        squareSize = (int)Math.Pow(10, 5 - digits.Length / 2);
         if (1 > zone || zone > 60 || LatBands.IndexOf(band) == -1) throw new ArgumentException("Invalid MGRS grid reference");
     }
 
@@ -64,6 +88,16 @@
     /// </summary>
     /// <returns>UTM</returns>
     public Utm ToUtm() {
+        return ToUtm(MgrsSquarePoint.SouthWestCorner);
+    }
+
+    /// <summary>
+    ///     Converts to UTM and returns the chosen point of the square. For "33U VR 584 485" the
+    ///     corner is 458400 5548500 and the centre is 458450 5548550.
+    /// </summary>
+    /// <param name="point">Point of the square to return</param>
+    /// <returns>UTM</returns>
+    public Utm ToUtm(MgrsSquarePoint point) {
         var zoneIsNorth = band >= 'N';
         // In zone 33, (33 - 1) % 3 = 2 selects "STUVWXYZ", so 'V' at index 3 gives (3 + 1) *
         // 100000 = 400000.
@@ -75,7 +109,10 @@
         var northingOfSouthing = CoordinateConverter.Convert([0, southing], CoordinateConverter.EPSGCodes.WGS84, CoordinateConverter.EPSGCodes.UTM33)[1];
         var nSouthing = 0;
         while (nSouthing + n100 + northing < northingOfSouthing) nSouthing += 2000000;
-        return new Utm(zone, zoneIsNorth, east + easting, nSouthing + n100 + northing);
+        // The cycle above is found from the corner, so the centre always lies exactly half a square
+        // east and north of it.
+        var offset = point == MgrsSquarePoint.Centre ? squareSize / 2.0 : 0;
+        return new Utm(zone, zoneIsNorth, east + easting + offset, nSouthing + n100 + northing + offset);
     }
 
     public override string ToString() {
@@ -115,6 +152,15 @@
         var mgrs = new Mgrs(mgrsStr);
         return mgrs.ToUtm();
     }
+
+    /// <summary>
+    ///     Converts the chosen point of the square. The size of the square follows from the number
+    ///     of digits in the text, so only this form can tell a coarse reference from a precise one.
+    /// </summary>
+    public static Utm MgrsToUtm(string mgrsStr, MgrsSquarePoint point) {
+        var mgrs = new Mgrs(mgrsStr);
+        return mgrs.ToUtm(point);
+    }
 }
 
 public class Utm {
